The elapsed time shown for a table with an open facture is misleading. Once a facture has been open for a day or more, whole days vanish, so a forgotten table looks freshly opened. Minutes and seconds have no leading zeros, so the text is hard to read and changes width. If the facture's date lies ahead of the local clock, negative parts appear.

Show the full duration as hours, minutes and seconds, with hours running past 23 and minutes and seconds always two digits. A date in the future should read as zero elapsed time. Free tables keep showing "--".

ElapsedTime is the text that tells staff how long a table has been occupied, and today it can be plainly wrong. It subtracts Date from DateTime.Now and then prints only the Hours, Minutes and Seconds components of the resulting TimeSpan. Hours on a TimeSpan is the remainder after whole days are taken out, so it never exceeds 23, and nothing in the string says that days were dropped. The comment beside the code even documents this, but documenting it does not make the result useful.

Take a facture that has been open for 26 hours, 5 minutes and 7 seconds. The present code gives "2:5:7", which anyone reads as a little over two hours. The tables that have been open longest are the ones somebody most needs to notice, and those are the ones that look recent. With days carried into the hours, the same facture gives "26:05:07". The zero padding matters too: the "#0" format turns 45 minutes exactly into "0:45:0", which looks cut short, whereas "0:45:00" is unmistakable and keeps a steady width as the seconds tick.

The third weakness is a negative duration. Date comes with the rest of the row, and SalesContext fills this class from a stored procedure, so the value is probably stamped by the database server or by another terminal. If that clock runs a little ahead of the local one, the subtraction goes below zero and each component carries its own sign. A facture dated 65 seconds ahead currently shows "0:-1:-5". A facture cannot have been open for less than no time, so I clamp the span to TimeSpan.Zero before formatting, and that case reads "0:00:00" until the local clock catches up. Clamping the whole span is better than taking absolute values of the parts, which would show a shrinking age that is simply false.

For the hours I considered casting TotalHours to int, which is shorter. TotalHours is a double, though, and I would rather not have to think about rounding just below an hour boundary. Days times 24 plus Hours is integer arithmetic on the same components, so it always agrees with the Minutes and Seconds printed next to it. Another option is a separate day part, something like "1.02:05:07", but that adds a fourth field to a text that has always had three. Letting the hours grow keeps the shape familiar. The hours stay unpadded, so under ten hours there is still one leading digit.

I put the formatting into a private static method that takes a TimeSpan, and leave the getter to decide what the span is. That keeps the clock and the clamp apart from the layout. It also matters that the helper is a method and a constant rather than another settable property, because the class is materialised directly from a query, and a new public property with a setter might be expected to have a matching column. ElapsedTime itself stays a read-only string with the same name.

The free table case does not change: without a FactureId the getter still returns "--" before it looks at Date. A FactureId with no Date still throws from Date.Value, as the existing comment says. That would be inconsistent data rather than a formatting question, and hiding it here is not part of this work. What callers will notice is the text itself for any open facture. I expect it is only displayed, but it still has to be checked that no screen or report splits the string or sorts by it.

Tests should pin down the "--" for a null FactureId, a Date a little over 26 hours back giving hours of 26, a duration with single-digit minutes showing two digits, and a Date a few minutes ahead giving "0:00:00". Because the getter reads DateTime.Now, the seconds can move between setup and assertion, so the first checks should compare the hour and minute parts and start well away from a minute boundary. The future case can be compared exactly.

@@ -1,6 +1,6 @@
 /*
  * Describes one table and the open facture on it, if any, with its prices and print counts. It
- * also formats how long that facture has been open.
+ * also formats how long that facture has been open, as total hours, minutes and seconds.
  */
 using System;
 
@@ -8,6 +8,8 @@
 {
     public class TableInfo : IEquatable<TableInfo>
     {
+        private const int HoursPerDay = 24;
+
         public int TableId { get; set; }
         public string TableName { get; set; }
         public bool IsBusy { get; set; }
@@ -45,14 +47,15 @@
                 // Date.Value throws InvalidOperationException when it is null.
                 if (!this.FactureId.HasValue)
                     return "--";
-                else
-                {
-                    TimeSpan elapsedTime = DateTime.Now - this.Date.Value;
-                    // Only the Hours, Minutes and Seconds components are shown, so whole days are
-                    // dropped, and "#0" adds no zero padding. For example, 26 h 5 min 7 s after
-                    // Date gives "2:5:7".
-                    return string.Format("{0}:{1}:{2}", elapsedTime.Hours.ToString("#0"), elapsedTime.Minutes.ToString("#0"), elapsedTime.Seconds.ToString("#0"));
-                }
+
+                TimeSpan elapsedTime = DateTime.Now - this.Date.Value;
+
+                // Date can lie ahead of the local clock, for example when another machine set it.
+                // Such a facture counts as just opened instead of showing negative parts.
+                if (elapsedTime < TimeSpan.Zero)
+                    elapsedTime = TimeSpan.Zero;
+
+                return FormatElapsedTime(elapsedTime);
             }
         }
         public bool Equals(TableInfo other)
@@ -61,5 +64,18 @@
             // another free table 4, but differs from table 4 with facture 17.
             return this.TableId == other.TableId && this.FactureId == other.FactureId;
         }
+
+        private static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            // Whole days are carried into the hours, so a facture that stays open for more than a
+            // day keeps its full age. For example, 26 h 5 min 7 s gives "26:05:07".
+            int totalHours = elapsedTime.Days * HoursPerDay + elapsedTime.Hours;
+
+            // Minutes and seconds always take two digits; hours take as many as they need.
+            return string.Format("{0}:{1}:{2}",
+                totalHours.ToString("#0"),
+                elapsedTime.Minutes.ToString("00"),
+                elapsedTime.Seconds.ToString("00"));
+        }
     }
 }
